When a row of the effect table is malformed, the load error does not say where to look. A row with the wrong number of cells is reported without its key, and the expected count prints as a name, not a number. A cell that is not a valid number is converted with no record of its row or column. Load errors should identify the row by key and description, give both counts, and name every unconvertible cell at once, as the same kind of table error. The size error's wording may change; good rows must load exactly as today.

SerializableTable turns one row of cells into a Tab_Effect and files it under skey. It can go wrong in two ways: the row has the wrong number of cells, or a cell that should be a number is not one. In both cases the method knows exactly which row it is on, and in neither case does it pass that on.

The size check is the clearer of the two. It hands ErrorReader the file, _ID.MAX_RECORD and valuesList.Length. The key is in scope as skey but never used. The second argument is also passed as an enum member rather than an int, so ordinary .NET formatting renders it as its name. The message is therefore about a size that it does not actually state.

Take a row with key 305, description "fire hit" and eleven cells. Assuming ErrorReader formats in the usual way, the present text is: Load Table/Effect.txt error as CodeSize:MAX_RECORD not Equal DataSize:11. Somebody has to know the source to learn that twelve was expected, and has to count cells through the file to find the row. The new text is: Load Table/Effect.txt error at row 305 "fire hit": CodeSize:12 not Equal DataSize:11.

The numeric cells have a different cause. Each one goes to TableManager.ConvertToInt32 or ConvertToSingle with nothing but the cell's text. Whatever those methods raise can at best quote the text; they have no way to know that it came from ID_ROTATIONY of a given row. Only the code here can add that, because only it holds the column and the key together.

Suppose row 305 holds "two" under ID_EFFECTTYPE and "none" under ID_SOUNDID. If the converter throws on such text, today the first bad cell ends the method with the converter's own exception, and the second is not discovered until the first has been corrected. With the new reader both cells are noted, and one error says that ID_EFFECTTYPE (column 3) holds "two" and that ID_SOUNDID holds "none", each followed by the converter's message.

That is why I want a small reader object per row rather than a try block around the whole set of assignments. An outer catch would know the row but not the column, and would stop at the first fault. Wrapping each call in place would repeat the same handler nine times. A reader with ReadInt, ReadSingle and ReadText keeps the assignments as plain as they are now and gives the faults one place to collect.

I considered replacing the converters with int.TryParse and float.TryParse, which would report failure without exceptions. I reject it because the converters probably have rules of their own for blank cells or number formats, and every effect position depends on them. Calling the same methods with the same text means that any cell which converts today gives the same value afterwards.

It follows that the improvement for numbers depends on the converters raising something. I still have to check what they do with bad text. If they quietly return a default for some inputs, those inputs load as they do now, and I do not want to alter that here. I catch Exception rather than FormatException alone because the call is the only thing inside the try that can reasonably fail, and its message is kept in the report instead of being swallowed.

The key alone does not always single out a row, since the method deliberately keeps several rows under one key. The description column is the natural tie-breaker: it is what the person editing the table recognises, and until now it has been skipped. I give it a member, ID_DESCRIPTION = 1, and read it only when an error is being built. It does not become a field or a property, so no loaded row gets bigger. The enum's comment says that the column is never read, so that has to be corrected as well.

The label has its own edge cases. A row with the wrong size may have only one cell, so RowError checks the length before looking at column 1, and leaves out the quotes when the description is empty. In a row with a missing separator the text in that position may belong to another column, but the key is still printed first, so the label is never worse than the key alone.

ReadInt and ReadSingle return zero after noting a fault, purely so that reading can go on to the next column. That zero must never reach the table. The check on Faults sits before the ContainsKey test, so a faulty row throws before _hash is touched. Conversions already come before that test now, so a failed row leaves the dictionary alone in the same way.

For code outside, one difference is the kind of exception: a bad number now arrives as whatever ErrorReader builds, the same as a size mismatch, instead of the converter's own type. The other is the wording of the size error, which keeps the CodeSize and DataSize phrase but puts the row in front of it. Effects are fetched elsewhere by ID and read through properties such as EffectName, X and SoundID, and those assignments keep the same sources. Whether ReaderPList lets a row error through or turns it into a failed read still has to be checked; I make no promise about that in the comments.

The cost is one short-lived reader and one empty list per row while loading. That seems reasonable next to the strings already split for each row. I could create the list only on the first fault, but it would add a null case to the check for very little gain.

Tests should call SerializableTable directly with an empty dictionary. A good twelve-cell row must produce one entry with the same values as before, and a second row under the same key must follow it. An eleven-cell row must throw with the key, 12 and 11 in the message. A one-cell row must throw the same error and not an index error. A row with two cells that the converters refuse must name both columns and leave the dictionary empty.

@@ -12,12 +12,14 @@
         private const string TAB_FILE_DATA = "Table/Effect.txt";
 
         /// <summary>
-        /// Column positions in a row. Column 1 is the description column and is never read.
+        /// Column positions in a row, counted from 0. Load errors quote these names. Column 1 is
+        /// the description column; it is read only to label a row in a load error.
         /// </summary>
         private enum _ID
         {
             INVLAID_INDEX = -1,
             ID_ID = 0,
+            ID_DESCRIPTION = 1,
             ID_EFFECTNAME = 2,
             ID_EFFECTTYPE = 3,
             ID_PARENTNAME = 4,
@@ -31,6 +33,68 @@
             MAX_RECORD = 12,
         }
 
+        /// <summary>
+        /// Reads the cells of one row by column. A cell that fails to convert is noted and reading
+        /// goes on, so that one load error can name every bad cell of the row.
+        /// </summary>
+        private class RowReader
+        {
+            private readonly string[] m_Cells;
+            private readonly List<string> m_Faults = new List<string>();
+
+            public RowReader(string[] cells)
+            {
+                m_Cells = cells;
+            }
+
+            public List<string> Faults
+            {
+                get { return m_Faults; }
+            }
+
+            public string ReadText(_ID column)
+            {
+                return m_Cells[(int)column];
+            }
+
+            /// <summary>
+            /// Returns 0 for a bad cell; the row must then be dropped.
+            /// </summary>
+            public int ReadInt(_ID column)
+            {
+                try
+                {
+                    return TableManager.ConvertToInt32(ReadText(column));
+                }
+                catch (Exception e)
+                {
+                    AddFault(column, e);
+                    return 0;
+                }
+            }
+
+            /// <summary>
+            /// Returns 0 for a bad cell; the row must then be dropped.
+            /// </summary>
+            public float ReadSingle(_ID column)
+            {
+                try
+                {
+                    return TableManager.ConvertToSingle(ReadText(column));
+                }
+                catch (Exception e)
+                {
+                    AddFault(column, e);
+                    return 0f;
+                }
+            }
+
+            private void AddFault(_ID column, Exception e)
+            {
+                m_Faults.Add(string.Format("{0} (column {1}) holds \"{2}\": {3}", column, (int)column, ReadText(column), e.Message));
+            }
+        }
+
         public static string GetInstanceFile() { return TAB_FILE_DATA; }
 
         private int m_Id;
@@ -125,27 +189,33 @@
         }
 
         /// <summary>
-        /// A row with another cell count than MAX_RECORD throws before anything is parsed; rows
-        /// under one key are kept in file order.
+        /// A row with another cell count than MAX_RECORD throws before anything is parsed. Cells
+        /// that fail to convert are gathered over the whole row and thrown as one error; such a
+        /// row is not added. Rows under one key are kept in file order.
         /// </summary>
         public static void SerializableTable(string[] valuesList, int skey, Dictionary<int, List<object>> _hash)
         {
             if (valuesList.Length != (int)_ID.MAX_RECORD)
             {
-                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(), _ID.MAX_RECORD, valuesList.Length);
-            }
+                throw RowError(skey, valuesList, string.Format("CodeSize:{0} not Equal DataSize:{1}", (int)_ID.MAX_RECORD, valuesList.Length));
+            }
+            RowReader _row = new RowReader(valuesList);
             Tab_Effect _values = new Tab_Effect();
-            _values.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
-            _values.m_EffectName = valuesList[(int)_ID.ID_EFFECTNAME];
-            _values.m_EffectType = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_EFFECTTYPE]);
-            _values.m_ParentName = valuesList[(int)_ID.ID_PARENTNAME];
-            _values.m_X = TableManager.ConvertToSingle(valuesList[(int)_ID.ID_X]);
-            _values.m_Y = TableManager.ConvertToSingle(valuesList[(int)_ID.ID_Y]);
-            _values.m_Z = TableManager.ConvertToSingle(valuesList[(int)_ID.ID_Z]);
-            _values.m_RotationX = TableManager.ConvertToSingle(valuesList[(int)_ID.ID_ROTATIONX]);
-            _values.m_RotationY = TableManager.ConvertToSingle(valuesList[(int)_ID.ID_ROTATIONY]);
-            _values.m_RotationZ = TableManager.ConvertToSingle(valuesList[(int)_ID.ID_ROTATIONZ]);
-            _values.m_SoundID = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SOUNDID]);
+            _values.m_Id = _row.ReadInt(_ID.ID_ID);
+            _values.m_EffectName = _row.ReadText(_ID.ID_EFFECTNAME);
+            _values.m_EffectType = _row.ReadInt(_ID.ID_EFFECTTYPE);
+            _values.m_ParentName = _row.ReadText(_ID.ID_PARENTNAME);
+            _values.m_X = _row.ReadSingle(_ID.ID_X);
+            _values.m_Y = _row.ReadSingle(_ID.ID_Y);
+            _values.m_Z = _row.ReadSingle(_ID.ID_Z);
+            _values.m_RotationX = _row.ReadSingle(_ID.ID_ROTATIONX);
+            _values.m_RotationY = _row.ReadSingle(_ID.ID_ROTATIONY);
+            _values.m_RotationZ = _row.ReadSingle(_ID.ID_ROTATIONZ);
+            _values.m_SoundID = _row.ReadInt(_ID.ID_SOUNDID);
+            if (_row.Faults.Count > 0)
+            {
+                throw RowError(skey, valuesList, string.Join("; ", _row.Faults.ToArray()));
+            }
 
             if (_hash.ContainsKey(skey))
             {
@@ -158,5 +228,18 @@
                 _hash.Add(skey, _list);
             }
         }
+
+        /// <summary>
+        /// Builds the error for one row, labelled with its key and, if it has one, its description.
+        /// </summary>
+        private static Exception RowError(int skey, string[] valuesList, string detail)
+        {
+            string _label = skey.ToString();
+            if (valuesList.Length > (int)_ID.ID_DESCRIPTION && !string.IsNullOrEmpty(valuesList[(int)_ID.ID_DESCRIPTION]))
+            {
+                _label += " \"" + valuesList[(int)_ID.ID_DESCRIPTION] + "\"";
+            }
+            return TableException.ErrorReader("Load {0} error at row {1}: {2}", GetInstanceFile(), _label, detail);
+        }
     }
 }
